A wrapper's native pointer cannot be handed on cleanly. Assigning one wrapper's pointer to another leaves both believing they own it unless the caller also clears a flag by hand, and there is no single step for giving a pointer up unfreed or for storing one while stating who owns it. I want all three, with ownership always following the pointer. Separately, a wrapper that comes to own a pointer after Dispose never frees it on collection, because its finalizer stays suppressed; it should be freed. Existing calls must keep working.

The wrapper holds two pieces of state that only make sense together: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The present members mostly move one without the other. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag, and the DeleteOnFinalize setter changes the flag and leaves the pointer. Release is the only operation here that updates both, and it does so by deleting whatever is owned.

That makes moving an object between wrappers a manual job. Suppose A owns 0x1000 and B owns 0x2000, and a caller writes B.NativeInstancePtr = A.NativeInstancePtr. The setter sees that B owns a different pointer, calls DeleteInstance for 0x2000 and stores 0x1000. B's flag is still true, and so is A's. When both are released, DeleteInstance runs twice for 0x1000, unless the caller remembered to set A.DeleteOnFinalize to false.

The second gap is in Dispose. It releases and then calls GC.SuppressFinalize, which is right for an empty wrapper. But nothing stops the object from being used again: SetInstance accepts a new pointer, and DeleteOnFinalize can be set back to true. From then on the flag claims that the object will be deleted on finalization, while the runtime has been told not to finalize it.

Concretely, take an owned wrapper on 0x1000, call Dispose, then SetInstance with 0x3000, then set DeleteOnFinalize to true. Today the flag reads true, yet if the wrapper is simply dropped, 0x3000 is never deleted; only another explicit Dispose or swapping in a different pointer would do it. With the new behaviour, setting the flag re-registers the finalizer, so collection deletes 0x3000 once.

There is a quieter route to the same leak. ReleaseInstance does nothing when IsDisposed is true, so an owning wrapper built around a null pointer keeps its flag at true through Dispose. A later SetInstance then stores a pointer that is already marked as owned, with no flag assignment to hook into. Fixing only the DeleteOnFinalize setter would therefore miss this case. The pointer setters have to go through the same ownership step.

So I want one private routine that replaces the pointer and the ownership together, and a smaller one that records ownership and restores finalization when needed. ReplaceInstance keeps the existing test exactly: delete only if this wrapper owns and the new pointer differs from the held one. It then stores the pointer and hands the new ownership to SetOwnership. SetInstance and NativeInstancePtr pass the current flag, so their documented carry-over of ownership is preserved.

ReleaseInstance becomes the replacement of the held pointer by null with no ownership. Inside its IsDisposed check the pointer is normally non-null, so the comparison with null succeeds and an owned object is still deleted before the fields are cleared. A second release still finds IsDisposed true and deletes nothing. I prefer this to a separate copy of the delete-then-clear sequence, because the sequence is precisely what every operation here has to get right.

For callers I add three operations. A two-argument SetInstance stores a pointer and states its ownership in the same call. DetachInstance empties the wrapper and returns the pointer without deleting it. TakeInstanceFrom moves pointer and flag from another wrapper. In the A and B example, B.TakeInstanceFrom(A) deletes 0x2000, leaves B owning 0x1000, and leaves A with a null pointer and a false flag, so 0x1000 has a single owner.

I considered making the one-argument SetInstance take ownership by default, as the one-argument constructor does. That would alter the result for every wrapper currently holding a borrowed pointer, so callers relying on it would start deleting objects that something else frees. An overload avoids that. I also considered reference counting per pointer value, but it would need shared state across wrappers and could not account for pointers that native code owns.

Taking from another wrapper has one awkward case: both may already hold the same pointer. If the receiver owns 0x1000 and the source merely borrows it, copying the source's false flag would leave nobody responsible for the object. The receiver therefore keeps its ownership when the pointers are equal, and otherwise adopts the source's flag. If both claim to own the same pointer, the result is one owner, which is also what we want. Taking from itself has to be a no-op, since detaching the source would otherwise empty the receiver.

Order matters when deletion fails, because the base DeleteInstance throws. The replacement calls it before changing either field, and TakeInstanceFrom detaches the source only after the replacement has succeeded. If DeleteInstance throws, the source still holds its pointer with the same ownership as before, and so does the receiver. DeletableNativeHandle overrides DeleteInstance, so concrete wrappers probably do not hit the base exception, but the ordering should not depend on that.

Re-registering has its own trap: calling GC.ReRegisterForFinalize on an object whose finalizer is still active can queue it twice. I keep a private flag that becomes true only after Dispose has suppressed the finalizer, and clear it on re-registration. An ordinary wrapper that changes pointers never touches the finalization queue. A later Dispose suppresses again and sets the flag again, so the cycle can repeat. Re-registering an empty wrapper is harmless, because its finalizer finds nothing to release.

The NativeInstancePtr setter ends with GC.KeepAlive so that the wrapper stays reachable while the old object is deleted, and SetInstance lacks that. Moving the call into the shared replacement covers both, along with the new operations. DetachInstance needs its own, since it reads the pointer and must clear the fields before a finalizer can act on them. It returns an IntPtr, matching NativeInstancePtr, and its description should tell callers to read DeleteOnFinalize beforehand if they need to know whether they now have to free the object.

A test can use a small subclass whose DeleteInstance records the current pointer value. It should pin down that a move deletes the receiver's old pointer once and the moved one only on the receiver's release, that equal pointers keep an owner in each flag combination, and that detaching records nothing. It should also check that a throwing DeleteInstance leaves the source intact. The finalizer case needs an unreachable wrapper, a forced collection and a wait for pending finalizers, for both the explicit flag and the wrapper that was empty when disposed.

@@ -4,6 +4,9 @@
  * calls DeleteInstance only when the wrapper owns the pointer and then forgets it.
  * DeletableNativeHandle overrides DeleteInstance; this base version throws. Swapping the pointer
  * through SetInstance or NativeInstancePtr frees an owned old object before the new one is stored.
+ * DetachInstance gives the pointer up without freeing it, and TakeInstanceFrom moves it from one
+ * wrapper to another together with its ownership. A wrapper that owns a pointer again after
+ * Dispose is registered for finalization again.
  * Equality and hashing use the pointer value.
  */
 using System;
@@ -31,10 +34,18 @@
 		protected unsafe APIHeaderSection_MakeHeader* _NativeInstance;
 
 		/// <summary>
-		/// When true, release deletes the native object; ReleaseInstance resets it to false.
+		/// When true, release deletes the native object; ReleaseInstance and DetachInstance reset
+		/// it to false.
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// True after Dispose has suppressed the finalizer, until SetOwnership registers the
+		/// wrapper again.
+		/// </summary>
+		[XmlIgnore]
+		private bool _FinalizerSuppressed;
 
 		[XmlIgnore]
 		[Browsable(false)]
@@ -70,7 +81,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				_DeleteOnFinalize = value;
+				// Also brings the finalizer back if Dispose has suppressed it.
+				SetOwnership(value);
 			}
 		}
 
@@ -89,13 +101,8 @@
 			}
 			set
 			{
-				// The old instance is deleted before the new one is stored. DeleteInstance is
-				// called only when this wrapper owns it and the new pointer differs.
-				APIHeaderSection_MakeHeader* nativeInstance = ((value == IntPtr.Zero) ? null : ((APIHeaderSection_MakeHeader*)value.ToPointer()));
-				if (_DeleteOnFinalize && nativeInstance != _NativeInstance) DeleteInstance();
 				// DeleteOnFinalize is not changed, so ownership carries over to the new pointer.
-				_NativeInstance = nativeInstance;
-				GC.KeepAlive(this);
+				ReplaceInstance(To(value), _DeleteOnFinalize);
 			}
 		}
 
@@ -124,30 +131,65 @@
 		}
 
 		/// <summary>
-		/// Order matters: delete first, then clear the flag and pointer, so a second call finds
-		/// IsDisposed true and deletes nothing.
+		/// Deletes the object if it is owned, then leaves the wrapper empty and not owning, so a
+		/// second call finds IsDisposed true and deletes nothing.
 		/// </summary>
 		private unsafe void ReleaseInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
+				ReplaceInstance(null, false);
+			}
+		}
+
+		/// <summary>
+		/// Every change of the held pointer that may delete the old object goes through here.
+		/// Order matters: delete first, then store, so a DeleteInstance that throws leaves the
+		/// pointer and its ownership as they were.
+		/// </summary>
+		private unsafe void ReplaceInstance(APIHeaderSection_MakeHeader* instance, bool deleteOnFinalize)
+		{
+			if (_DeleteOnFinalize && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			SetOwnership(deleteOnFinalize);
+			// Stops the GC from finalizing the wrapper while the old object is being deleted.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Records ownership. Dispose suppresses the finalizer, so a wrapper that owns a pointer
+		/// afterwards has to be registered again or the object would never be deleted.
+		/// </summary>
+		private void SetOwnership(bool deleteOnFinalize)
+		{
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize && _FinalizerSuppressed)
+			{
+				// Registering twice would finalize twice, so this is done once per Dispose.
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
 			}
 		}
 
 		/// <summary>
 		/// Replaces the held pointer. The current one is deleted first, only when this wrapper
-		/// owns it and the new pointer differs.
+		/// owns it and the new pointer differs. DeleteOnFinalize stays as it is.
 		/// </summary>
 		public unsafe void SetInstance(APIHeaderSection_MakeHeader* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the held pointer and states who owns the new one. The current one is deleted
+		/// under the same conditions as in the overload without the flag.
+		/// </summary>
+		public unsafe void SetInstance(APIHeaderSection_MakeHeader* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
 		}
 
 		/// <summary>
@@ -160,6 +202,43 @@
 				return null;
 			}
 			return (APIHeaderSection_MakeHeader*)intPtr.ToPointer();
+		}
+
+		/// <summary>
+		/// Empties the wrapper without deleting the native object and returns its pointer. If
+		/// DeleteOnFinalize was true before the call, the caller now has to free the object.
+		/// </summary>
+		public unsafe IntPtr DetachInstance()
+		{
+			IntPtr result = new IntPtr(_NativeInstance);
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// Stops the GC from finalizing the wrapper before it has let go of the pointer.
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from source into this wrapper and leaves source
+		/// empty. An owned pointer held here is deleted first, unless it is the same one.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(NativeHandleBase source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (ReferenceEquals(this, source))
+			{
+				return;
+			}
+			APIHeaderSection_MakeHeader* instance = source._NativeInstance;
+			// With the same pointer on both sides, an owner here must not be lost to a source
+			// that only borrows it.
+			bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+			ReplaceInstance(instance, owned);
+			// Last, so source keeps its pointer if deleting the old object here throws.
+			source.DetachInstance();
 		}
 
 		public virtual object Clone()
@@ -210,8 +289,10 @@
 		public void Dispose()
 		{
 			Dispose(disposing: true);
-			// Release has already happened, so the finalizer is suppressed.
+			// Release has already happened, so the finalizer is suppressed. SetOwnership brings
+			// it back if the wrapper is given a pointer to own later.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
